The roll only looks straight up from the player's centre before it restores the full collider, and always by half the standing height. An obstacle over a shoulder goes unnoticed, so the player grows into it, while a swimmer is held down by ceilings the swim shape would fit under. Entering or leaving water resizes the collider with no look at all, even mid-roll. The player should only take a shape that fits under what is above the rolled body. Otherwise they stay rolled like any blocked roll, and leaving water mid-roll should let the roll finish.

CanGrow decides whether the player may leave the rolled shape, and today it does so with a single ray. The ray starts at Owner.transform.position, points straight up and is Size.y * 0.5f long. With the default Size of 0.5 by 1 that is a vertical line half a unit long at the middle of the body. Everything to the left or right of that line is ignored, although the outline it clears the way for is half a unit wide.

Take a ledge whose near edge is 0.15 to the right of the player's position and whose underside is 0.2 above it. The ray at the centre misses it, so CanGrow returns true. The standing outline keeps the rolled proportions at twice the height, which puts its shoulders at y 0.25 and its point at 0.5. The right shoulder, at x 0.25, therefore lands inside the ledge, and the physics engine has to push the two apart.

The length of the ray is wrong in a different way. It is always half of Size.y, but the shape that comes back is whatever _size and _offset hold, and OnEnterSwim swaps those for the swim values. For a swim shape 0.5 high and raised by 0.3, the top sits at 0.3. A ceiling at 0.4 leaves room for it, yet the ray reaches 0.5, hits the ceiling and reports the player as blocked.

The water transitions have no check at all. OnExitSwim sets the standing size and calls ComputeCollider at once, so under a ceiling at 0.4 the collider jumps to a top of 0.5 and overlaps it by 0.1. It also never consults _timer: a player who leaves the water in the middle of a roll gets the full standing collider while the roll is still counting down. OnEnterSwim shortens a roll through CancelRoll, but it applies the swim shape in the same call whether or not there is space.

All of these come from one missing idea: the check should compare the shape the player has while rolled with the shape they are about to take, and look at the space between the two. ComputeCollider already knows how to lay out both outlines, but it hands the points straight to Owner.ChangePolygonSize. I split the point calculation into BuildOutline and leave ComputeCollider as the public method that applies it, with the same signature and the same stored height and width. That way the check and the collider cannot drift apart if someone tunes the ratios.

CanGrow then spreads five vertical rays across the body. Each one starts on the upper edge of the rolled outline and ends on the upper edge of the target outline at the same x. GetOutlineTop gives those heights by interpolating between the top point and the shoulder. If the target is no higher than the rolled shape in some column, that column is skipped, because nothing new is being occupied there.

With the default sizes the outer rays stand at x -0.2 and 0.2 and run from y -0.1 to 0.3. In the ledge example the ray at 0.2 meets the underside at 0.2, so CanGrow returns false and the player stays down. The centre ray runs from 0.0 to 0.5, which is exactly the line cast today, so a ceiling directly overhead is still judged as before for the standing shape. For the swim example the centre ray stops at 0.3 and the ceiling at 0.4 no longer blocks.

Two limits on the spread matter. The outer rays are pulled in by 0.05, because a ray lying exactly on the side of the body could graze a wall the player is pressed against and read it as a ceiling. I also take the narrower of the rolled and target widths rather than the target's own. A swim shape wider than the rolled one would otherwise put rays over a wall standing in front of the swimmer, and the player would be held in a roll by something that is not above them. Since a blocked roll refuses jumps, that could leave them with no way out.

The cost of that choice is that a wide swim shape can still expand sideways into a wall. That happens today as well, and sideways contact is something the physics engine can normally resolve by moving the body away. I prefer that to widening the meaning of an overhead check. One box overlap over the target area would be shorter to write, but it would overstate the sloped shoulders and refuse ceilings the hexagon actually fits under.

For the water transitions I reuse the blocked state instead of inventing a second one. HoldRoll applies the rolled shape and makes sure _timer is at least 0.001f, the same tiny value the header describes for a blocked player. The per-frame update then retries the grow check, and jumps stay refused until there is space. It uses Mathf.Max so that a roll with time left keeps that time rather than being cut short.

OnEnterSwim still calls CancelRoll first, so entering water with space above gives the swim shape immediately, as now. If there is no space, the player keeps the rolled shape until there is. OnExitSwim holds the roll if one is running or if the standing shape does not fit, and stands up otherwise. In both methods _size and _offset are assigned before the check, because CanGrow reads them as the target.

One consequence should be clear to whoever tunes the levels. A swimmer who comes out under a ceiling that is too low is now a blocked player, so the speed cut, the penalty effect and the sound described at the top of the class can apply to them on the next update. That is harsher than today, where they simply overlap the obstacle, but it is the same rule that already covers rolling under something low.

The rays work in world units from the player's position, with the outline offsets added unscaled and unrotated. The existing ray makes the same assumption, so I keep it, though it still has to be checked if the player's transform is ever scaled. Each check builds two small arrays and casts at most five short rays. It probably runs only while a roll is ending or blocked, when a jump is tried during a roll, and at water transitions, so I see no need to cache anything.

A test scene should pin down the ledge at x 0.15 and height 0.2, which must keep the player rolled, and the same ledge with its underside at 0.6, which must not. It should place a vertical wall flush against the side of a rolled player and confirm that they still stand up. For water it needs the ceiling at 0.4 in both directions: the swim shape is allowed underneath it, leaving the water there leaves GetHeight at the rolled 0.5, and the standing height returns once the ceiling is passed. Finally, leaving the water halfway through a roll in the open should keep the rolled height until the roll time runs out.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's roll: Down shrinks the polygon collider to RollSize for RollTime seconds,
- * and UpdateSize grows it back once nothing on the Obstacle layer sits overhead. ComputeCollider
- * rebuilds a six-point outline from a width, a height and an offset. _size and _offset hold the
- * standing shape, which swimming swaps for SwimSize and SwimOffset. While the player is blocked,
+ * and UpdateSize grows it back once nothing on the Obstacle layer sits above the rolled body in the
+ * space the restored shape needs. ComputeCollider rebuilds a six-point outline from a width, a
+ * height and an offset. _size and _offset hold the standing shape, which swimming swaps for
+ * SwimSize and SwimOffset; entering or leaving water without enough room overhead leaves the
+ * player rolled, exactly as if a roll had ended under an obstacle. While the player is blocked,
  * the timer is held at a tiny positive value, so the roll keeps going and jumps are refused; each
  * time the blocked state finds the penalty effect idle, it also plays the effect, cuts speed and
  * plays a sound.
@@ -16,8 +18,8 @@
     public class PlayerAbilityRoll : PlayerAbility
     {
         /// <summary>
-        /// Standing width and height; Size.y also fixes the collider's bottom point and the length
-        /// of the overhead ray.
+        /// Standing width and height; Size.y also fixes the bottom point of every collider shape,
+        /// rolled and swimming ones included.
         /// </summary>
         public Vector2 Size = new Vector2(0.5f, 1f);
         public Vector2 RollSize = new Vector2(0.5f, 0.5f);
@@ -55,7 +57,7 @@
         /// and width 0.5, the left points sit at y -0.4375 and -0.125, the top at 0.0, and x at
         /// ±0.25.
         /// </summary>
-        public void ComputeCollider(float width, float height, Vector2 offset)
+        private Vector2[] BuildOutline(float width, float height, Vector2 offset)
         {
             var arr = new Vector2[6];
             arr[0] = new Vector2(0f, -Size.y / 2f);
@@ -71,7 +73,27 @@
                 arr[i] += offset;
             }
 
-            Owner.ChangePolygonSize(arr);
+            return arr;
+        }
+
+        /// <summary>
+        /// Gives the height of an outline's upper edge at x: the top point in the middle, sloping
+        /// down to the shoulders on both sides.
+        /// </summary>
+        private float GetOutlineTop(Vector2[] outline, float x)
+        {
+            Vector2 top = outline[3];
+            Vector2 shoulder = outline[4];
+            float t = Mathf.InverseLerp(0f, shoulder.x - top.x, Mathf.Abs(x - top.x));
+            return Mathf.Lerp(top.y, shoulder.y, t);
+        }
+
+        /// <summary>
+        /// Applies the outline for the given shape to the player's collider.
+        /// </summary>
+        public void ComputeCollider(float width, float height, Vector2 offset)
+        {
+            Owner.ChangePolygonSize(BuildOutline(width, height, offset));
             // These stored values are what GetHeight reports.
             ColliderHeight = height;
             ColliderWidth = width;
@@ -145,18 +167,52 @@
         }
 
         int _obstacleLayer;
+        // how many rays are spread across the rolled body for the overhead check
+        private int growRayCount = 5;
+        // the outer rays sit this far inside the body, so a wall alongside is not taken for a ceiling
+        private float growRayInset = 0.05f;
+
+        /// <summary>
+        /// Checks the space between the rolled outline and the shape held in _size and _offset,
+        /// against obstacles only. For example, with the default sizes the centre ray runs from
+        /// y 0.0 to 0.5 and the outer rays, at x ±0.2, from -0.1 to 0.3.
+        /// </summary>
         private bool CanGrow()
         {
             Vector2 point = Owner.transform.position;
-            Vector2 direction = Vector2.up;
-            // Casts upward from the player's position for half the standing height, checking
-            // against obstacles only.
-            RaycastHit2D h = Physics2D.Raycast(point, direction, Size.y * 0.5f, 1 << _obstacleLayer);
-            if (h.collider)
-            {
-                return false;
+            Vector2[] rolled = BuildOutline(RollSize.x, RollSize.y, Vector2.zero);
+            Vector2[] target = BuildOutline(_size.x, _size.y, _offset);
+            // Only what is above the rolled body counts; a wider target shape does not widen the
+            // check, or a wall in front of a swimmer would hold the roll.
+            float reach = Mathf.Max(0f, Mathf.Min(RollSize.x, _size.x) / 2f - growRayInset);
+
+            for (int i = 0; i < growRayCount; i++)
+            {
+                float x = Mathf.Lerp(-reach, reach, i / (growRayCount - 1f));
+                float bottom = GetOutlineTop(rolled, x);
+                float distance = GetOutlineTop(target, x) - bottom;
+                if (distance <= 0f)
+                {
+                    // The target shape is no higher than the rolled one here.
+                    continue;
+                }
+                RaycastHit2D h = Physics2D.Raycast(point + new Vector2(x, bottom), Vector2.up, distance, 1 << _obstacleLayer);
+                if (h.collider)
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the player in the rolled shape. A running roll keeps its remaining time; otherwise
+        /// the timer is set just above zero, so that UpdateSize retries the grow check.
+        /// </summary>
+        private void HoldRoll()
+        {
+            ComputeCollider(RollSize.x, RollSize.y, Vector2.zero);
+            _timer = Mathf.Max(_timer, 0.001f);
         }
 
         public override bool CanJump()
@@ -259,25 +315,41 @@
 
         /// <summary>
         /// Entering water cancels any roll and switches the standing shape, so later grows restore
-        /// the swim shape.
+        /// the swim shape. Without room for it overhead, the player stays rolled until there is.
         /// </summary>
         public override void OnEnterSwim()
         {
+            // CanGrow reads the new shape from these two, so they are set first.
             _size = SwimSize;
             _offset = SwimOffset;
             CancelRoll();
-            ComputeCollider(_size.x, _size.y, SwimOffset);
+            if (CanGrow())
+            {
+                ComputeCollider(_size.x, _size.y, _offset);
+            }
+            else
+            {
+                HoldRoll();
+            }
             base.OnEnterSwim();
         }
 
         /// <summary>
-        /// Puts back the standing shape with no offset.
+        /// Puts back the standing shape with no offset. A running roll is left to finish first, and
+        /// without room to stand the player is held in the rolled shape.
         /// </summary>
         public override void OnExitSwim()
         {
             _size = Size;
             _offset = Vector2.zero;
-            ComputeCollider(_size.x, _size.y, Vector2.zero);
+            if (_timer > 0f || !CanGrow())
+            {
+                HoldRoll();
+            }
+            else
+            {
+                ComputeCollider(_size.x, _size.y, _offset);
+            }
             base.OnExitSwim();
         }
     }
